Creating a new document whose name has to be generated can damage another one. While a free name is being looked for, the file of an open, unsaved document that already has a candidate name is emptied and then deleted. A name must be tried without touching files that belong to open documents.

Attempts that fail should also leave nothing in the temp folder, whether no factory is registered for the extension or creating or first saving the document throws. A missing factory still yields null, but should no longer use up a number. Exceptions still reach the caller, and names keep their present form.

The trouble sits in the order of two steps in CreateDocument. For each candidate name the loop first calls GetTempFileName and only afterwards asks the running document table whether the resulting path is taken. GetTempFileName is not a harmless path builder: if the file exists it deletes it, then it creates an empty one. So the question of whether somebody else holds the path is asked after that somebody's file has already been replaced.

When the table then says the path is held, the loop calls DeleteFile on it and moves to the next number. The intent is clearly to remove the file the loop itself has just created, but in this case that file stands where the open document's file was. The open document ends up with no file on disk at all, and nothing tells the user.

A concrete case: the moniker is "Query<name>.sql" and a new document Query1.sql is already open from the same provider. The placeholder is at position 5 and the character before it is 'y', so the format is "{0}" and the counter starts at 1. Today the first pass deletes the existing Query1.sql, writes an empty one, finds a real cookie in the table, deletes Query1.sql again and goes on to Query2.sql. The caller gets Query2.sql, which is right, but Query1.sql is gone. If something holds that file open without sharing deletion, File.Delete throws instead and the second document is not created at all.

With the check placed first, the same request computes the full path of Query1.sql, learns that it is in use, computes Query2.sql, learns that it is free, and only then touches the disk. The result is the same Query2.sql, and Query1.sql keeps its content. Placeholders at position 0 rarely hit this, because NameGenerator never hands out the same number twice, but they go through the same loop and gain the same order.

I want one method that owns the whole job: turn the pattern into a candidate, test it, and create the file once a candidate is free. Splitting GetTempFileName into a path half and a create half and keeping the loop inline would also work, but CreateDocument already mixes naming, table lookups and factory calls, and it is that mixture which hides the bad order. So CreateTempFile takes over from GetTempFileName, and the lookup becomes a small question of its own, IsMonikerInUse.

The lookup keeps its exact meaning. Today a name is free when the result is zero or more and the cookie is 0 or uint.MaxValue; the new method returns the negation, so a negative result still counts as taken. That also means a table that fails on every call would keep the loop running, as it does now. I leave that alone, since turning it into an exception is a separate decision. The document data pointer is still released after each lookup.

I add one more condition: a path that FindDocument recognises is in use as well. CreateDocument already relies on FindDocument to spot an open document by moniker, and a document could be in the service's list without the running document table holding it yet. Today such a path counts as free and its file is emptied. With the extra test the next number is taken instead. A document known to neither place still counts as free; closing that gap would need separate bookkeeping of handed-out paths, which I do not think is justified here.

A leftover file that no open document holds is still replaced by an empty one. That is deliberate: such a file has no owner, and skipping it would make the numbers drift away from the lowest free one for patterns with text before the placeholder.

The name forms must not move. At position 0 the generator supplies the whole name, upper-casing the extension when no generator exists yet. After other text a plain number is appended, with a space in front of it if the previous character is a digit, so "Page2<name>.sql" still begins with "Page2 1.sql". The provider folder is still created on demand, and the path compared with the table is still the GetFullPath form, which matters because the table is asked about the string the document will actually carry.

The second weakness is what happens after the file exists. The factory is looked up only once the temp file has been made, and a missing factory returns null and leaves the file there, as the comment beside it admits. Take "<name>.xyz" with no factory and no generator for that extension: today XYZ1.xyz is created, null comes back, and the next attempt leaves XYZ2.xyz behind too. The lookup depends only on the provider id and on the extension taken from the original moniker, so it can happen before any name is generated. Then the same call returns null, writes nothing and uses up no number.

The lookup has to stay below the provider's Initialize call, though. Loading a provider is probably the moment when its factories get registered, so asking any earlier could turn a working first request into a null. Placing it right after the extension is computed keeps that order.

The other failures come later: the factory may throw, or the first OnSave to the temp path may. Neither is handled today, so the exception leaves the method and the empty file stays. I wrap the factory call and the follow-up steps in a try whose catch deletes the file and rethrows with a bare throw, so the caller sees the same exception. The deletion is conditional on newName being set, because without a generated name the moniker is the caller's own path and must never be deleted. DeleteFile probably swallows its own errors, as a best-effort cleanup should; that is worth confirming, since an exception from it would mask the first one.

If a factory returns null for a generated name, setting Name still throws a NullReferenceException as it does now, only the file is cleaned up on the way out. I also do not dispose a document whose first save fails: whether the factory has already handed it to something else is not known here. MarkAsNew keeps its signature, which matters because DataEditorFactory2 calls it directly. Two constructor comments and the header comment describe the old arrangement, so they have to follow.

A test should pin down the open-document case first: create Query1.sql, write text to it, have the table report it as held, create another from the same pattern, and check that the result is Query2.sql while the first file still holds its text. Then the same with the document only in the list. After that come a missing factory, checking for null, an untouched folder and an unused number, and a throwing factory, checking that the exception arrives and the file is gone. Last, a throwing factory with a plain path should leave that path's file where it is.

@@ -2,8 +2,9 @@
  * Keeps the list of open documents, maps provider and extension pairs to document factories, and
  * connects documents to the Visual Studio shell through hierarchy items, window frames, save
  * dialogs and the running document table. New documents are created as empty files in a
- * per-instance temp folder named with a fresh GUID; candidate names are tried until the running
- * document table reports that none is locked. Closing goes through the window frame first and then
+ * per-instance temp folder named with a fresh GUID; a file is written only once neither the list
+ * nor the running document table holds its name, and it is deleted again when the document cannot
+ * be created. Closing goes through the window frame first and then
  * RemoveDocument, which deletes the temp file of a still-new document, and Unload deletes the
  * whole temp folder. A factory must be registered before OpenDocument or CreateDocument can
  * produce a document for its provider and extension.
@@ -111,7 +112,7 @@
         vsHierarchy = new DbObjectsProject(pkg);
         factories = new Hashtable();
         queries = new Hashtable();
-        // The keys are "sql" and "qry"; CreateDocument adds more generators on demand for other
+        // The keys are "sql" and "qry"; CreateTempFile adds more generators on demand for other
         // extensions.
         queries.Add(".sql".Substring(1), new NameGenerator(GlossaryRes.Sql));
         queries.Add(".qry".Substring(1), new NameGenerator(GlossaryRes.Query));
@@ -119,7 +120,7 @@
         openDocument = pkg.GetVsService(typeof(SVsUIShellOpenDocument).GUID) as IVsUIShellOpenDocument;
 
         // Repeats until the GUID-named subfolder does not exist yet; the folder itself is created
-        // later, by GetTempFileName on first use.
+        // later, by CreateTempFile on first use.
         do
         {
             Guid guid = Guid.Empty;
@@ -316,20 +317,70 @@
     }
 
     /// <summary>
-    /// Builds tempFolder\{provider GUID}\name, where the argument is the whole file name, creating
-    /// both folders as needed, replacing any existing file with an empty one and returning the full
-    /// path.
+    /// Fills the name placeholder of the pattern, found at position pos, with the first candidate
+    /// that no open document holds. Only then is an empty file created in
+    /// tempFolder\{provider GUID}, replacing any leftover file, and its full path returned.
     /// </summary>
-    private string GetTempFileName(string extension, Guid providerId)
-    {
+    private string CreateTempFile(string pattern, int pos, string ext, Guid providerId)
+    {
+        NameGenerator generator = null;
+        string format = "{0}";
+        if (pos == 0)
+        {
+            generator = (NameGenerator)queries[ext];
+            if (generator == null)
+            {
+                generator = new NameGenerator(ext.ToUpper());
+                queries.Add(ext, generator);
+            }
+        }
+        // With the placeholder after other text, a number is appended, and a space is inserted
+        // after a digit: "Query<name>" tries "Query1", "Query2", while "Page2<name>" tries
+        // "Page2 1", "Page2 2".
+        else if (pattern[pos - 1] >= '0' && pattern[pos - 1] <= '9')
+            format = " {0}";
+
         string path = System.IO.Path.Combine(tempFolder, providerId.ToString("B"));
         if (!Directory.Exists(path))
             Directory.CreateDirectory(path);
-        string fileName = System.IO.Path.Combine(path, extension);
+
+        IVsRunningDocumentTable rdt = (IVsRunningDocumentTable)package.GetVsService(
+            typeof(SVsRunningDocumentTable), typeof(IVsRunningDocumentTable));
+        string fileName;
+        int i = 1;
+        // The disk is not touched in this loop, since a rejected candidate is the file of another
+        // open document.
+        do
+        {
+            // At position 0 the generator supplies the name instead of i, e.g. "T1" then "T2".
+            string name = pos == 0 ? generator.NextName() : string.Format(format, i++);
+            fileName = System.IO.Path.GetFullPath(
+                System.IO.Path.Combine(path, pattern.Replace("<name>", name)));
+        }
+        while (IsMonikerInUse(rdt, fileName));
+
         if (File.Exists(fileName))
             File.Delete(fileName);
         File.Create(fileName).Close();
-        return System.IO.Path.GetFullPath(fileName);
+        return fileName;
+    }
+
+    private bool IsMonikerInUse(IVsRunningDocumentTable rdt, string moniker)
+    {
+        // A listed document counts even when the running document table does not hold it yet.
+        if (FindDocument(moniker) != null)
+            return true;
+
+        IVsHierarchy pHier;
+        uint itemId;
+        IntPtr unkDocData;
+        uint cookie;
+        // The document data pointer returned by the lookup is released so its reference is not
+        // kept. A failed lookup counts as in use; a cookie of 0 or uint.MaxValue means free.
+        int hr = rdt.FindAndLockDocument(0, moniker, out pHier, out itemId, out unkDocData, out cookie);
+        if (unkDocData != IntPtr.Zero)
+            Marshal.Release(unkDocData);
+        return hr < 0 || (cookie != 0 && cookie != uint.MaxValue);
     }
 
     private void DeleteFile(string fileName)
@@ -586,6 +637,13 @@
             if (provider != null)
                 ((DatabaseProviderLoader)provider).Initialize();
             string ext = FileUtils.GetExtension(moniker).ToLower();
+
+            // Looked up after the provider is initialized but before a name is generated, so that
+            // without a registered factory null is returned and no temp file is created.
+            IDocumentFactory factory = factories[new FactoryKey(providerId, ext)] as IDocumentFactory;
+            if (factory == null)
+                return null;
+
             if (fCreateNew && ext != string.Empty)
             {
                 // The "<name>" placeholder is replaced by a generated name; without it, or without
@@ -593,72 +651,31 @@
                 int pos = moniker.IndexOf("<name>");
                 if (pos >= 0)
                 {
-                    NameGenerator name = (NameGenerator)queries[ext];
-                    if (name == null)
-                    {
-                        name = new NameGenerator(ext.ToUpper());
-                        queries.Add(ext, name);
-                    }
-
-                    string monikerbase = moniker;
-                    int i = 1;
-                    string format = null;
-                    // With the placeholder after other text, a number is appended, and a space is
-                    // inserted after a digit: "Query<name>" tries "Query1", "Query2", while
-                    // "Page2<name>" tries "Page2 1", "Page2 2".
-                    if (pos > 0)
-                    {
-                        char charBefore = moniker[pos - 1];
-                        if (charBefore >= '0' && charBefore <= '9')
-                            format = " {0}";
-                        else
-                            format = "{0}";
-                    }
-
-                    while (true)
-                    {
-                        // At position 0 the generator supplies the name instead of i, e.g. "T1"
-                        // then "T2"; each candidate becomes an empty file in the temp folder.
-                        moniker = GetTempFileName(monikerbase.Replace("<name>", pos == 0 ?
-                            name.NextName() : string.Format(format, i)), providerId);
-
-                        IVsRunningDocumentTable rdt = (IVsRunningDocumentTable)package.GetVsService(
-                            typeof(SVsRunningDocumentTable), typeof(IVsRunningDocumentTable));
-                        IVsHierarchy pHier;
-                        uint itemId;
-                        IntPtr unkDocData;
-                        uint cookie;
-                        // A result of zero or more with a cookie of 0 or uint.MaxValue counts as a
-                        // free name; otherwise the file just created is deleted and the next
-                        // number is tried. The document data pointer returned by the lookup is
-                        // released so its reference is not kept.
-                        int hr = rdt.FindAndLockDocument(0, moniker, out pHier, out itemId, out unkDocData, out cookie);
-                        if (unkDocData != IntPtr.Zero)
-                            Marshal.Release(unkDocData);
-                        if (hr >= 0 && (cookie == 0 || cookie == uint.MaxValue))
-                            break;
-                        DeleteFile(moniker);
-                        i++;
-                    }
+                    moniker = CreateTempFile(moniker, pos, ext, providerId);
                     // Only the file name becomes the document's display name.
                     newName = System.IO.Path.GetFileName(moniker);
                 }
             }
 
-            IDocumentFactory factory = factories[new FactoryKey(providerId, ext)] as IDocumentFactory;
-            // Without a registered factory, null is returned and a temp file created above stays
-            // until Unload removes the folder.
-            if (factory == null)
-                return null;
-            document = factory.CreateDocument(moniker, view, fCreateNew, hierarchy, item);
-
-            if (newName != null)
-            {
-                document.Name = newName;
-                // The new document is saved to its temp path and then marked new, so a later save
-                // goes through Save As and RemoveDocument deletes the temp file.
-                document.OnSave(moniker);
-                MarkAsNew(document);
+            try
+            {
+                document = factory.CreateDocument(moniker, view, fCreateNew, hierarchy, item);
+
+                if (newName != null)
+                {
+                    document.Name = newName;
+                    // The new document is saved to its temp path and then marked new, so a later
+                    // save goes through Save As and RemoveDocument deletes the temp file.
+                    document.OnSave(moniker);
+                    MarkAsNew(document);
+                }
+            }
+            catch
+            {
+                // Only a file created above is removed; any other moniker belongs to the caller.
+                if (newName != null)
+                    DeleteFile(moniker);
+                throw;
             }
         }
         return document;
